The scroll wrapper exposes its six columns only as separate fields, so code that walks the reels by number has to go around it to raw child positions. Let callers get a column by zero-based position and learn how many there are, rejecting positions outside the range.

The wrapper offers its columns as separate public fields, `cloumn_1` to `cloumn_6`, and has no way to ask for the column at position i. Reel code naturally works in loops. The scroll component that consumes this wrapper already does: it fills its column array with `component.self.GetChildAt(i)`, which bypasses the wrapped columns and relies on the order of children in the FairyGUI component. If an artist puts a background or frame beneath the columns, position 0 probably stops being the first column, although the named field would still be right.

I want the wrapper itself to own the mapping from number to column. `GetColumn` is a switch over the six existing fields, and `ColumnCount` gives loops their bound. An array would also work, but it would hold the same references as the fields and would have to be filled and cleared along with them. The switch reads the fields at the time of the call, so there is no second copy to fall out of step. The fields stay public with their present names and spelling, since other code may use them directly.

The index is zero-based to match the loop that the consumer already runs, while the field names count from one, so the comment has to state that offset. Today, getting the column for index 0 means writing `cloumn_1` by hand or trusting child position 0. With the new method, `GetColumn(0)` returns `cloumn_1` and `GetColumn(5)` returns `cloumn_6`. `GetColumn(6)` and `GetColumn(-1)` throw `ArgumentOutOfRangeException` carrying the offending value, because a wrong reel number is a caller's mistake and a null result would only hide it until later.

A valid index whose field is not set returns null, exactly as reading the field does, and I document that rather than treat it as a range error. A test should check that each index from 0 to `ColumnCount - 1` yields the same reference as its named field, and that -1 and `ColumnCount` both throw. Moving the existing loop over to this method is a separate step, because that loop passes on a raw child object rather than a column wrapper.

@@ -16,6 +16,7 @@
 	{
 		public const string UIPackageName = "Slots_SweetBonanza@SweetBonanzaGame";
 		public const string UIResName = "SweetBonanza_Scroll";
+		public const int ColumnCount = 6;
 
 		public GComponent self;
 		public FUISweetBonanza_ScrollColumn cloumn_1;
@@ -113,6 +114,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a column by zero-based index, so 0 gives cloumn_1 and ColumnCount - 1 gives
+		/// cloumn_6. The result is null while that field is not set. Any other index throws.
+		/// </summary>
+		public FUISweetBonanza_ScrollColumn GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.cloumn_1;
+				case 1: return this.cloumn_2;
+				case 2: return this.cloumn_3;
+				case 3: return this.cloumn_4;
+				case 4: return this.cloumn_5;
+				case 5: return this.cloumn_6;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(index), index, "No column at this index.");
+			}
+		}
+
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
